Today a manager's pool can only ever grow. Whenever every object is in use, another batch is created, and nothing is ever handed back. A long burst of blasts or ink droplets therefore leaves the pool at its peak size for the rest of the session. There is also no way to put a ceiling on it. An increment of 0 even makes the next request fail with an index error.

Managers should be able to take an optional maximum pool size. When the maximum is reached, the object that has been in use the longest should be reused rather than creating more. There should also be a way to release surplus idle objects. An empty pool must always grow by at least one object. Existing construction without a maximum keeps today's behaviour.

The manager keeps two lists per script type, `activeObjects` and `inactiveObjects`, plus one inactive template object, `firstObject`, that every copy is cloned from. `initializeObjects` builds the template and then calls `produceMoreObjects(initialNumberOfObjects - 1)`. After that the only code that creates objects is `getInactiveObjectScript`. When `inactiveObjects.Count == 0` it calls `produceMoreObjects(numberOfAdditionalObjects)` and tells `GlobalPrefabManager` that more objects exist. Only one path ever shrinks the lists: `destroyAllObjects` during a rebuild, and nothing else. `deactivate` and `deactivateAllObjects` only move objects from one list to the other.

This means the pool is a high-water mark. The blast and ink droplet spawn handlers ask for objects during gameplay. A single intense moment can push the pool far above its initial size, and those objects then stay alive, parented under a `DontDestroyOnLoad` root, until the next rebuild. The growth itself is also uncapped. If something spawns in a tight loop, the pool grows by `numberOfAdditionalObjects` on every exhaustion with no limit.

There is also a plain bug in the same branch, and the comment above it admits it. With `numberOfAdditionalObjects` at 0, `produceMoreObjects(0)` creates nothing. `inactiveObjects.Count - 1` is then -1, and the indexer throws. A negative increment behaves the same way. Growth by "at least one" is the only sensible meaning of an empty pool, so I fold that into the new growth rule.

The feature I want is capacity management for the pool. It has three parts that serve the same goal. First, an optional maximum number of usable objects, given at construction. Second, a recycling policy for when the maximum is reached. Third, a way to give surplus idle objects back. To keep every current caller compiling and behaving the same, the existing four-argument constructor stays. It chains to a new five-argument constructor with a maximum of 0, and I define 0 or below as "unlimited". `GlobalPrefabManager` builds both managers with the four-argument form, so they keep unlimited growth until someone opts in.

For counting I avoid a separate counter. The lists are static per `ScriptType`, and `destroyAllObjects` clears them. A counter held in the instance could drift from the lists. I derive the size as `activeObjects.Count + inactiveObjects.Count`, which excludes the template because the template is in neither list. This is exposed as a public count of pooled objects, next to `getNumberOfActiveObjects`. The maximum therefore means usable objects, matching how the constructor comment already describes 300 initial giving 299 usable. I also amend the comment on the static lists. If two managers of one type shared a pool, each maximum would be checked against the combined size.

A small private helper answers "how many of these requested objects may still be produced". Without a maximum it returns the request unchanged, so `produceMoreObjects` with a negative initial count still creates nothing, as today. With a maximum it returns the request clipped to the remaining room, never below 0. Both production sites go through it. The initial copies in `initializeObjects` are clipped too, so a maximum smaller than the initial count is honoured from the start. In `getInactiveObjectScript` the request becomes `Mathf.Max(numberOfAdditionalObjects, 1)`, which removes the -1 index failure. `Mathf` comes from `UnityEngine`, which the file already imports.

When the helper returns 0 in that branch, the pool is at its maximum and every object is active. The alternatives are returning null or throwing. Both would push a new failure mode onto spawn handlers that currently assume they always get a script back. Recycling keeps the contract that `getInactiveObjectScript` always returns an object. For blasts and droplets, which are short-lived visual effects, reusing the oldest one is the least visible choice.

The oldest active object is `activeObjects[0]`. `getInactiveObjectScript` appends to the end of `activeObjects`, and `deactivate` uses `List.Remove`, which keeps the order of the remaining entries. `deactivateAllObjects` clears the whole list. So index 0 is always the object handed out earliest among those still active. Recycling removes it from index 0, calls `SetActive(false)` on it and adds it to `inactiveObjects`. The unchanged code below then takes it from the end of the inactive list, appends it to `activeObjects`, activates it and calls `resetObject`. That reset is what makes reuse safe, and it is the same step every pooled object already goes through.

Recycling only happens when it must. At the maximum with no inactive object, active equals the pooled total, which is at least the maximum and therefore at least 1, so `activeObjects[0]` exists. With no maximum the helper always returns at least 1, so that branch is never reached. The "produced more objects" notification to `GlobalPrefabManager` is now sent only when objects really were produced. Recycling adds nothing new to draw, so the draw call time has no reason to rise.

Here is an example with a maximum of 3, an increment of 2 and an initial count of 2. Initialisation produces the template plus one copy. The first request takes that copy. The second finds the pool empty, computes min(2, 3 − 1) = 2, and produces two. The third takes one of them. The fourth finds the pool empty with 3 pooled objects, gets min(2, 0) = 0, and recycles the object from the first request. Under the present code the fourth request would have grown the pool to 5 usable objects, and it would keep growing by 2 on every exhaustion. A second example uses an increment of 0 and no maximum. An empty pool today throws on index -1. With the change it produces one object and returns it.

For giving memory back, I add a public method that destroys inactive objects from the end of `inactiveObjects` until the pooled total is at most a given number. It never touches active objects, so the pool may stay above the target if that many are in use. The template is kept as well, so the pool can grow again later. Each destroyed object goes through `destroyObject`, as `destroyAllObjects` already does. That call probably destroys the game object, judging by how the template is released there. A negative target is treated as 0. A convenience method shrinks back to the initial usable size, `initialNumberOfObjects - 1`, the same number `initializeObjects` asks for. I do not notify `GlobalPrefabManager` on shrinking, because the existing notification is only about growth.

Nothing else needs to change. `deactivate`, `deactivateAllObjects`, the update loops and `GetActiveObjects` keep their behaviour, and `GetActiveObjects` still returns the live list. `ObjectsMustBeRedone` and the rebuild path are unaffected. `destroyAllObjects` clears both lists, which resets the derived count for free. One thing still to check is whether a recycled blast or droplet can later call `prefabManager.deactivate(this)` for its old use, for example from a timer that `resetObject` does not clear. If it can, that object would be returned early during its new use. Callers that opt into a maximum should probably confirm their reset covers this.

Tests should pin down several things. With no maximum, growth matches today for positive increments, and an increment of 0 yields one new object instead of an exception. With a maximum, the pooled count never exceeds it, including when the initial count is larger. At the maximum, the returned script is the one that had been active longest. It is moved, not duplicated, so active plus inactive stays constant. Shrinking destroys only inactive objects and stops at the target or when no inactive objects remain. Afterwards the pool can still grow from the template.

@@ -11,6 +11,12 @@
     readonly int initialNumberOfObjects;
     readonly int numberOfAdditionalObjects;
 
+    /// <summary>
+    /// Upper bound for the number of usable (pooled) objects, the template not included.
+    /// A value of 0 or below means the pool may grow without limit.
+    /// </summary>
+    readonly int maximumNumberOfObjects;
+
     private GameObject rootForAllObjects;
 
     private GameObject firstObject;
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Static in a generic class, so there is one pair of lists per ScriptType. Two managers of the
-    /// same script type would share these pools.
+    /// same script type would share these pools, and the maximum of each manager would then be
+    /// checked against the combined size.
     /// </summary>
     static List<ScriptType> activeObjects = new List<ScriptType>(500);
     static List<ScriptType> inactiveObjects = new List<ScriptType>(500);
@@ -32,18 +39,38 @@
     /// <summary>
     /// Creates one template object plus numberOfInitialObjects - 1 pooled copies, e.g. 300 gives
     /// 299 usable objects. A value below 1 still yields the template and no copies.
+    /// The pool may grow without limit.
     /// </summary>
     public PrefabManager(GameObject prefab, int numberOfInitialObjects, int numberOfObjectsToIncrement, string nameForRoot)
+        : this(prefab, numberOfInitialObjects, numberOfObjectsToIncrement, nameForRoot, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but the pool never holds more than maximumNumberOfObjects usable objects. Once
+    /// that many exist and none is inactive, the object that has been active the longest is taken
+    /// back and handed out again. A maximum of 0 or below means no limit.
+    /// </summary>
+    public PrefabManager(GameObject prefab, int numberOfInitialObjects, int numberOfObjectsToIncrement, string nameForRoot, int maximumNumberOfObjects)
     {
         this.prefab = prefab;
         this.initialNumberOfObjects = numberOfInitialObjects;
         this.numberOfAdditionalObjects = numberOfObjectsToIncrement;
         this.nameForRoot = nameForRoot;
+        this.maximumNumberOfObjects = maximumNumberOfObjects;
     }
 
     public float PixelsPerWorldUnit
     {
         get { return pixelsPerWorldUnit; }
+    }
+
+    /// <summary>
+    /// The maximum number of usable objects, or 0 or below if the pool is unlimited.
+    /// </summary>
+    public int MaximumNumberOfObjects
+    {
+        get { return maximumNumberOfObjects; }
     }
 
 
@@ -90,7 +117,8 @@
 
         // The template must exist first, because every pooled copy is cloned from it.
         produceFirstObject();
-        produceMoreObjects(initialNumberOfObjects - 1);
+        // With a maximum set, the initial copies are capped by it as well.
+        produceMoreObjects(numberOfObjectsThatMayBeProduced(initialNumberOfObjects - 1));
     }
 
     public void destroyAllObjects()
@@ -117,15 +145,24 @@
 
     public ScriptType getInactiveObjectScript()
     {
-        // When the pool is empty it grows by numberOfAdditionalObjects. With 0 the index below
-        // would be -1.
+        // When the pool is empty it grows by numberOfAdditionalObjects, but by at least one object,
+        // and never beyond the maximum. At the maximum, the longest active object is recycled instead.
         if (inactiveObjects.Count == 0)
         {
-            produceMoreObjects(numberOfAdditionalObjects);
-            //the following method call notifies the game that now more objects (of a certain kind)
-            //are about, so the game knows to increase the drawCall time (otherwise, the droplet texture may
-            //not be drawn onto the animal)
-            GlobalPrefabManager.prefabManagerHasProducedMoreObjects<ScriptType>(this);
+            int amount = numberOfObjectsThatMayBeProduced(Mathf.Max(numberOfAdditionalObjects, 1));
+            if (amount > 0)
+            {
+                produceMoreObjects(amount);
+                //the following method call notifies the game that now more objects (of a certain kind)
+                //are about, so the game knows to increase the drawCall time (otherwise, the droplet texture may
+                //not be drawn onto the animal)
+                GlobalPrefabManager.prefabManagerHasProducedMoreObjects<ScriptType>(this);
+            }
+            else
+            {
+                // No new objects are drawn, so the game does not need to be notified.
+                recycleOldestActiveObject();
+            }
         }
 
         //delete object from pool
@@ -142,6 +179,33 @@
         script.resetObject();
 
         return script;
+    }
+
+    /// <summary>
+    /// Returns how many of the requested objects may still be produced without exceeding the maximum.
+    /// Without a maximum the request is returned unchanged.
+    /// </summary>
+    private int numberOfObjectsThatMayBeProduced(int requested)
+    {
+        if (maximumNumberOfObjects <= 0)
+        {
+            return requested;
+        }
+
+        int remaining = maximumNumberOfObjects - getNumberOfPooledObjects();
+        return Mathf.Min(requested, Mathf.Max(remaining, 0));
+    }
+
+    /// <summary>
+    /// Takes back the object that has been active the longest and puts it into the inactive pool.
+    /// Objects are appended when handed out and removing keeps the order, so that is the first one.
+    /// </summary>
+    private void recycleOldestActiveObject()
+    {
+        ScriptType oldest = activeObjects[0];
+        activeObjects.RemoveAt(0);
+        oldest.gameObject.SetActive(false);
+        inactiveObjects.Add(oldest);
     }
 
 
@@ -210,6 +274,33 @@
         activeObjects.Clear();
     }
 
+    /// <summary>
+    /// Destroys inactive objects until at most numberOfObjectsToKeep usable objects remain, so memory
+    /// taken during a burst can be given back. Active objects are never destroyed, so the pool can stay
+    /// above the requested size. The template is kept, so the pool can grow again later.
+    /// </summary>
+    public void shrinkPool(int numberOfObjectsToKeep)
+    {
+        int target = Mathf.Max(numberOfObjectsToKeep, 0);
+
+        while (inactiveObjects.Count > 0 && getNumberOfPooledObjects() > target)
+        {
+            // Taking from the end avoids shifting the list.
+            int lastIndex = inactiveObjects.Count - 1;
+            ScriptType script = inactiveObjects[lastIndex];
+            inactiveObjects.RemoveAt(lastIndex);
+            script.destroyObject();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the pool back to the number of usable objects created by initializeObjects.
+    /// </summary>
+    public void shrinkPoolToInitialSize()
+    {
+        shrinkPool(initialNumberOfObjects - 1);
+    }
+
 
     /// <summary>
     /// The owner must call these each frame. Only active objects are updated.
@@ -236,4 +327,12 @@
     {
         return activeObjects.Count;
     }
+
+    /// <summary>
+    /// Number of usable objects, active and inactive, the template not included.
+    /// </summary>
+    public int getNumberOfPooledObjects()
+    {
+        return activeObjects.Count + inactiveObjects.Count;
+    }
 }
